Every pair of linked portals carries any object that has a TransportableObject and enters its trigger. There is no way to let one kind of object through and keep another out. For example, a level might want crates to stay on their side while the player passes, or one end of a link should refuse some things. Each portal should be able to say, by layer, what it is willing to carry. A link should carry an object only when both of its ends agree. The default must keep today's behaviour of carrying everything, so existing scenes are unaffected.

Today, whether an object is carried depends on two things only. OnTriggerEnter sends anything tagged "DestroyWhenFalls" to its explosion. Everything else goes to AddSpanningObject, which tracks the object whenever it has a TransportableObject. After that, Update's loop has just two ways out for a tracked pair. The pair is dropped when it strays past sanityDistance, and it is teleported when IsBehindPortal says it has crossed the plane. Nothing asks whether this particular portal, or its exit, should carry this particular object. That is the gap. A designer who wants a portal to let the player through but not loose props has nothing to set.

Layers are the natural way to describe "what kind of object" in Unity. Every GameObject already has one, so this needs no new component or tag convention. A serialized LayerMask field also gives designers the familiar checkbox dropdown in the inspector. I want a public transportLayers field on Portal, initialised to ~0. The implicit int-to-LayerMask conversion makes that "every layer". When Unity deserializes an existing scene or prefab that has no value saved for the field, the field keeps its initialiser. So every portal already placed keeps carrying everything, exactly as now.

The harder question is whose mask counts. A link has two ends, and an object is handed from one to the other in Teleport. There, exit.AddSpanningObject builds a fresh pair on the far side. If I only asked the entry portal's mask, the exit could end up holding a pair for an object it is configured to refuse. Any later check on the exit side would then drop that pair in the middle of a handover. The copy that stands in for the part of the object still on the entry side would vanish. If I only asked the exit, a portal's own setting would have no effect on what it sends, which is backwards.

The code already answers this style of question elsewhere. hasSpanningObjects deliberately checks both dictionaries so that the two portals of a pair give the same answer. I'll follow that. CanTransport(obj) is true only when the object's layer is in this portal's mask and also in the exit's mask. Because the test is symmetric, an object that the entry side accepts is by construction accepted by the exit as well. The exit's exit is the entry again, since Teleport calls exit.SetExit(this) first. So the handover in Teleport never hands the exit something it will immediately throw away.

I'll split the test in two. AcceptsLayer looks only at this portal's own mask. CanTransport combines this portal's answer with the exit's. When there is no exit, CanTransport falls back to this portal's own mask, so a disconnected portal still gives a meaningful answer. That case matters because OnTriggerEnter can run while a portal is disconnected. Today it tracks objects even then, and Update ignores them until a link exists. With the change, a disconnected portal only tracks objects its own mask allows.

OnTriggerEnter is where the filter mostly acts. The "DestroyWhenFalls" branch stays first and untouched, so falling orbs still explode whatever the masks say. The mask governs carrying, not destruction. The else branch becomes conditional on CanTransport. An object on a refused layer is simply never tracked. No copy is made for it, it does not count towards hasSpanningObjects, and it is never teleported. Since the portal's collider is a trigger, as ResetState enforces, the object just passes through the quad.

Entry alone is not enough, because a tracked object's situation can change while it straddles the portal. Its layer can be switched by gameplay code. The link can also be retargeted, through RetargetPortals or a MultiPortal choosing another exit, to a partner whose mask refuses it. Update therefore needs a third way out beside the sanityDistance case. If CanTransport(pair.obj1) is false, the pair is removed through RemoveSpanningObject without teleporting. That destroys the copy and leaves the real object where it is, the same outcome as a stray beyond sanityDistance.

This check comes after the distance test and before IsBehindPortal. That order is deliberate: a refused object that has just crossed the plane must not be teleported on that frame. Update only runs the loop while isConnected, so exit is non-null there and both masks are really consulted.

The comment in Teleport says the object came from this portal's dictionary and that the exit builds a fresh pair for it. It also needs to say why that pair survives under the new rule. Every object handed over passed CanTransport on this frame, and the exit asks the same two masks. The header comment gets a sentence saying that the masks on both ends limit what a link carries.

Here are two examples. Portal A leaves transportLayers at everything, and its exit B clears layer 9. An object with a TransportableObject on layer 9 enters A's trigger. Under the present lines it is tracked: a copy appears past B, and once it crosses A's plane it is moved to B. Under the new lines, A's mask gives -1 & (1 << 9), which is non-zero. B's mask has bit 9 clear, so CanTransport is false, the object is not tracked, and it walks through the quad. An object on layer 0 gets 1 << 0 = 1 against -1 on both ends, which is non-zero. It is tracked and teleported exactly as today.

In the second example, an object on layer 0 is halfway through A and gameplay code moves it to layer 9. Under the present lines nothing notices, and it teleports when it crosses. Under the new lines, the next Update finds CanTransport false, destroys the copy and drops the pair.

A consequence of that second example is that hasSpanningObjects may become false. On the following Update the existing edge detection will then call ToggleOff on the toggleables, as for any other removal.

One edge case I accept rather than solve concerns objects that become allowed while already inside the trigger. This happens when a mask is widened or a layer changes to an accepted one. Such an object is not picked up until it leaves and enters again, because tracking starts only in OnTriggerEnter. Adding an OnTriggerStay to catch it would also re-add objects that Update dropped for straying past sanityDistance while still overlapping the trigger. That would change current behaviour, so I leave it.

Laser beams raycast through portals via ConvertPoint and portalRotation rather than through spanning pairs, so they are not affected by the masks. The same is true of the camera conversion. Nothing a caller uses today changes signature. The two new methods are public because a level script or a subclass such as PitPortal may reasonably want to ask the same question.

A test should pin down several behaviours. A default portal pair still tracks an object with a TransportableObject, and OnTriggerEnter on such an object is tracked whatever its layer. When either end's mask excludes the object's layer, OnTriggerEnter leaves it untracked and hasSpanningObjects stays false. Changing a tracked object's layer to an excluded one makes the next Update drop it without moving it. Finally, an object carried across still has a pair on the exit afterwards.

@@ -4,7 +4,8 @@
  * spot past the exit. Once an object crosses the plane, it is moved, its pair is handed to the
  * exit, and the change is sent as a Teleported message. Before drawing, the portal camera moves to
  * the mirrored viewpoint with an oblique near plane at the exit. SetExit and RetargetPortals keep
- * links two-way and keep tag, renderer and colours in step with them.
+ * links two-way and keep tag, renderer and colours in step with them. A layer mask on each end
+ * limits what a link carries: an object is tracked only while its layer is in both masks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	/// Tracked objects farther than this from the portal are dropped without teleporting.
 	/// </summary>
 	public float sanityDistance;
+
+	/// <summary>
+	/// Layers this portal will carry. An object is tracked only while its layer is in this mask
+	/// and in the exit's, so both ends of a link agree; everything is carried by default.
+	/// </summary>
+	public LayerMask transportLayers = ~0;
 
 	/// <summary>
 	/// Switched on when the first object starts spanning either side of the pair, and off when none
@@ -235,6 +242,21 @@
 		return portalRotation*rotation;
 	}
 	
+	/// <summary>
+	/// True when obj's layer is in this portal's own transportLayers, ignoring the exit.
+	/// </summary>
+	public bool AcceptsLayer(GameObject obj){
+		return (transportLayers.value & (1 << obj.layer)) != 0;
+	}
+
+	/// <summary>
+	/// True when both ends of the link accept obj's layer. With no exit only this end is asked,
+	/// so a disconnected portal still reports what it would take.
+	/// </summary>
+	public bool CanTransport(GameObject obj){
+		return AcceptsLayer (obj) && (!exit || exit.AcceptsLayer (obj));
+	}
+
 	public bool IsBehindPortal(Vector3 point){
 		return IsBehindPortal (point, 0);
 	}
@@ -265,7 +287,8 @@
 		RemoveSpanningObject (obj);
 
 		// obj came from this portal's dictionary, which only holds objects with a
-		// TransportableObject, so the exit builds a fresh pair for it.
+		// TransportableObject, so the exit builds a fresh pair for it. obj also passed
+		// CanTransport this frame, and the exit asks the same two masks, so it keeps the pair.
 		SpanningPair pair = exit.AddSpanningObject (obj);
 		float scale = relativeScale;
 		Vector3 oldPos2 = pair.t2.position, oldPos1 = pair.t1.position;
@@ -325,6 +348,11 @@
 
 			// is the object too far away? remove it without teleporting
 			if(Vector3.Distance(transform.position, pair.t1.position) > sanityDistance) {
+				RemoveSpanningObject(pair.obj1);
+
+			} else if (!CanTransport(pair.obj1)) {
+				// its layer left one of the masks, or the exit changed to one that refuses it:
+				// drop it without teleporting, like a stray
 				RemoveSpanningObject(pair.obj1);
 
 			} else if (IsBehindPortal(pair.t1.position)) {
@@ -417,7 +445,9 @@
 		if(obj.tag == "DestroyWhenFalls") {
 			GetComponentFrom<OrbExplosion>(obj).Explode ();
 			Destroy(obj);
-		} else {
+		} else if (CanTransport(obj)) {
+			// Objects on a layer either end refuses are not tracked and just pass through the
+			// trigger.
 			AddSpanningObject(obj);
 		}
 	}
